Checks on the console output can only ask whether a line turned up at some point in the whole test, because the captured text keeps growing from the start. So tests that claim a particular moment asks for a particular ad sequence cannot show it. The clock-loss test says the loss asks for sequence 1 "not the 2 of a sinking", but nothing checks that sequence 2 is absent. The sinking and pause tests cannot tie their sequence 2 to the step that caused it. Tests need a way to look only at the output written after a chosen point.

The test class sends the console to a single `StringWriter` named `output`. Every ad check reads `output.ToString()`. Its doc comment states the limit plainly: the text builds up over the whole test, so a Contains check passes if the line appeared at any earlier step. Three tests rely on that. `PauseStopsTimeAndResumeUndoesIt` says the pause asks for ad sequence 2. `HealthReachingZeroUnderFireLoses` expects sequence 2 after a sinking. `ClockReachingZeroLoses` expects sequence 1 and, by its comment, "not the 2 of a sinking". The last claim is never tested. The others pass even if the request happened during scene setup or some earlier step.

What I want is a way to read only the text logged since a chosen point. I plan an instance helper, `Logged`, backed by an `int seen` field that records how much of `output` has already been handed out. It takes the full text, returns the part from `seen` onward, and moves `seen` to the current length. A test calls it once and discards the result to mark a starting point. Later it calls it again to get exactly what the intervening steps wrote. xUnit builds a fresh instance per test, so `seen` starts at 0 along with a fresh writer and no reset is needed in the constructor. The helper has to be an instance member because `output` is one. That is unlike `Play` and `Battle`, which are static.

I could clear the writer with `GetStringBuilder().Clear()` instead. That would break `output.ToString()` for the other tests that expect it to hold everything, such as `AdFollowsTheDevice...`, which counts regex matches over the whole test, and `MoreAndRateOpenTheStore`. Keeping `output` growing and tracking an offset leaves those checks exactly as they are. The `output` comment stays true. I only extend it with a sentence pointing to `Logged` for checks that have to be tied to a step.

In `ClockReachingZeroLoses` I mark the point right after `Battle(1)`, so anything logged while the scene loads is dropped. After "tap Skip", "wait 90" and "wait 4", the fresh text must contain "sequence 1 asked for" and must not contain "sequence 2 asked for". Today, if the loss wrongly asked for sequence 2 as well as 1, the test would still pass. With the new lines it fails. That is the difference the comment already promises. I keep the mark after the battle loads rather than just before "wait 4". The clock reaches 00:00 inside the 90 s wait, and I do not want to guess whether the request comes at that frame or when the panel appears.

`HealthReachingZeroUnderFireLoses` gets the mirror check. I mark after "tap Skip", "wait 3", "tap TankShoot". The text from the hit, the wreck and the 4 s wait must then contain sequence 2 and must not contain sequence 1. Level 3 has a 150 s clock, and the test runs for at most about 3 + 13.5 + 4 s of game time, so a clock loss cannot sneak a sequence 1 request in. No win happens either, since the bunker is never sunk there.

In the pause test I split "tap Skip" from "tap Pause", "wait 2" so the mark falls between them. Playing the same lines in two calls gives the same game state, so the status still shows clock 01:29 and timescale 0. The sequence 2 check then reads only what the pause and the wait logged. That shows the pause itself makes the request.

Every changed check reads a suffix of the old text, with the same Contains assertions plus two new DoesNotContain ones. No check gets looser. Everything I use is already here or in xUnit: `StringWriter.ToString`, `string.Substring` and `Assert.DoesNotContain`. The added DoesNotContain assertions rest on a probable assumption: nothing during plain play, shooting or sinking asks for sequence 1 or sequence 2 on its own. The existing comments support this. They attribute sequence 2 to the pause and sinking, and sequence 1 to wins, ClickBack and the clock loss.

@@ -21,9 +21,24 @@
 	/// <summary>
 	/// The console is redirected here, so logged lines such as "sequence 0 asked for" or "OpenURL"
 	/// can be searched for. The text builds up over a whole test, so a Contains check passes if the
-	/// line appeared at any earlier step.
+	/// line appeared at any earlier step. When a line has to be tied to a step, Logged gives only
+	/// the text written since its previous call.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
+
+	// How much of output Logged has already returned. It starts at 0 with each new instance.
+	int seen;
+
+	/// <summary>
+	/// Returns the console text written since the previous call, or since the test began on the
+	/// first call. Calling it and dropping the result marks the point later checks start from.
+	/// </summary>
+	string Logged () {
+		string all = output.ToString();
+		string fresh = all.Substring(seen);
+		seen = all.Length;
+		return fresh;
+	}
 
 	/// <summary>
 	/// xUnit makes a new instance for every test, so this runs before each one. It resets only the
@@ -342,10 +357,13 @@
 	[Fact]
 	public void PauseStopsTimeAndResumeUndoesIt () {
 		RadarSystem radar = Battle(1).mysubmarine.GetComponent<RadarSystem>();
-		// With time scale 0, two seconds of waiting leave the clock at 01:29. The pause asks for
-		// ad sequence 2 and turns the radar off, and Resume turns it back on.
-		Assert.Matches("\\[pauseMenu\\].* clock 01:29 .* timescale 0 ", Play("tap Skip", "tap Pause", "wait 2"));
-		Assert.Contains("sequence 2 asked for", output.ToString());
+		// With time scale 0, two seconds of waiting leave the clock at 01:29. The pause itself asks
+		// for ad sequence 2, so only the text logged from the Pause tap on is searched. It also
+		// turns the radar off, and Resume turns it back on.
+		Play("tap Skip");
+		Logged();
+		Assert.Matches("\\[pauseMenu\\].* clock 01:29 .* timescale 0 ", Play("tap Pause", "wait 2"));
+		Assert.Contains("sequence 2 asked for", Logged());
 		Assert.False(radar.enabled);
 		Assert.Matches("\\[ingame\\].* timescale 1 ", Play("tap Resume"));
 		Assert.True(radar.enabled);
@@ -401,6 +419,9 @@
 	public void HealthReachingZeroUnderFireLoses () {
 		GameManager gm = Battle(3);
 		Play("tap Skip", "wait 3", "tap TankShoot");
+		// Text logged up to the shot is dropped, so the ad checks below see only the sinking and
+		// the loss.
+		Logged();
 		// At level 3 a hit costs 0.025 (see BunkerShellDamageDependsOnTheLevel), so 0.02 health
 		// means the next hit sinks the submarine.
 		Submarine(gm).myhealthbar = 0.02f;
@@ -409,17 +430,24 @@
 		Assert.NotNull(GameObject.Find("SubmarineWreck(Clone)"));
 		Assert.False(gm.mysubmarine.activeSelf);
 		Assert.Matches("\\[missionFail\\].* health 0 .* timescale 0 ", Play("wait 4"));
-		Assert.Contains("sequence 2 asked for", output.ToString());
+		// A sinking asks for sequence 2 and not the 1 of a clock loss.
+		string logged = Logged();
+		Assert.Contains("sequence 2 asked for", logged);
+		Assert.DoesNotContain("sequence 1 asked for", logged);
 	}
 
 	[Fact]
 	public void ClockReachingZeroLoses () {
 		Battle(1);
-		// 90 s of play runs the level 1 clock to 00:00. The loss asks for ad sequence 1, not the 2
-		// of a sinking.
+		// Text logged while the scene loads is dropped. 90 s of play runs the level 1 clock to
+		// 00:00. The loss asks for ad sequence 1, and sequence 2 is absent, so it is not the ad of
+		// a sinking.
+		Logged();
 		Assert.Contains("clock 00:00", Play("tap Skip", "wait 90"));
 		Assert.Matches("\\[missionFail\\].* timescale 0 ", Play("wait 4"));
-		Assert.Contains("sequence 1 asked for", output.ToString());
+		string logged = Logged();
+		Assert.Contains("sequence 1 asked for", logged);
+		Assert.DoesNotContain("sequence 2 asked for", logged);
 	}
 
 	[Fact]
